The monitor message processor silently discards some messages. Text messages are unpacked but never passed on, and messages with an unknown type code vanish without a trace. A sender using codes this build does not know about, or a frame with a corrupted type byte, therefore cannot be noticed. Callers should be able to opt in to receiving every message that does not reach the tree view, along with its type code and raw bytes. Callers that do not opt in must behave exactly as they do today. Heartbeats should stay silent.

Today `Process` reads the fifth byte of `rawMessage`, casts it to `MonitorMessageType` and switches on it. Event, settings, device, third-party device and threads messages each get a fresh message object. That object fills itself through `Unpack` and is handed to the matching method on `treeViewDelegate`. Three paths end in a bare `break`. The heartbeat case does nothing at all. The text case builds a `MonitorTextMessage`, unpacks it and then drops it. The `default` case catches every byte value that has no case and drops the message. The header comment says outright that heartbeats and unknown codes produce nothing.

For heartbeats that silence is the point, because they are keep-alives. For the other two paths it is a gap. A text message carries content that somebody sent on purpose, and nothing downstream ever sees it. An unknown code means either the sender is newer than this monitor or the frame is damaged. Both are things an operator would want to know about, and the processor is the only place that knows the code was not recognised. The caller constructs the processor with the received buffer and the tree view delegate and then calls `Process`, so it has no way to learn what happened.

The fix is to let a caller supply an optional handler that receives the `MonitorMessageType` and the raw byte array for every message the processor does not forward. I pass it as a third constructor parameter of type `Action<MonitorMessageType, byte[]>` with a default of null. The existing construction with two arguments therefore compiles unchanged and gets exactly today's behaviour: with no handler, both paths still end in a plain drop. `Action` needs `using System;`, which the file does not import yet.

The code suggests another route: add a text method to `TreeViewDelegate` and call it the way the other cases call theirs. That would cover text messages but not unknown codes, because there is no typed object to hand over for those. It would also mean changing a class defined elsewhere and every implementation of it. A single raw callback covers both paths with one mechanism, leaves the delegate contract alone, and lets the caller decide whether to log, count or show these messages.

The handler receives the raw bytes rather than the unpacked `MonitorTextMessage`. This keeps one signature for both cases, since the default path has nothing unpacked. The caller can still construct and unpack a text message itself if it wants the typed form. In the text case I keep the `Unpack` call and report afterwards. A malformed text frame therefore still fails inside `Unpack` exactly as it does now, and the handler only sees text messages that unpacked cleanly. The invocation goes through a small private `ReportUnhandled` method. That method returns early when no handler is set and otherwise calls it with `msgType` and `rawMessage`. Both the text case and `default` call it, so the null check lives in one place.

Some edge cases. The array handed to the handler is the same instance the processor was given, not a copy. The caller passes its receive `buffer`, which is probably reused for the next read, so a handler that keeps the bytes beyond the call has to copy them. I state that in a comment. An array shorter than five bytes still throws `IndexOutOfRangeException` at the indexer before the switch, so the handler is never called for it, and the existing comment about that stays true. Heartbeats still hit their empty case and are not reported. The five forwarded types are untouched, and no code that currently reaches the tree view is diverted to the handler.

Take two examples. First, a frame whose fifth byte is the `TextMessage` code. Today the message is unpacked and discarded, and nothing observable happens. With the new lines and a handler set, it is unpacked and then the handler is called once with `MonitorMessageType.TextMessage` and the full array. Without a handler, nothing happens, as before. Second, a frame whose fifth byte is a value no case names. Today it falls into `default` and is dropped. With a handler, the handler is called once with that cast value, which probably prints as a bare number because no enum member matches, and with the untouched bytes.

The header comment has to change, because "Heartbeats and unknown codes produce nothing" would become false once a handler is present. It should now say that text messages and unknown codes go to the optional handler when one is given, and that heartbeats alone produce nothing. A short comment in each of the two reporting cases explains why they report instead of dropping.

A test should check four things. With a recording handler, a text frame and an unknown-code frame each produce exactly one call with the expected type and the same array. A heartbeat frame and each of the forwarded types produce no handler call. Constructing with two arguments and processing a text or unknown frame leaves the tree view delegate untouched and throws nothing. A four-byte array still throws `IndexOutOfRangeException` without reaching the handler.

@@ -2,9 +2,11 @@
  * Turns one received monitor message into a typed object and forwards it to the tree view
  * delegate. The constructor only stores the byte array and the delegate. Process reads the type
  * code, creates the matching message class, lets it fill itself from the full array through
- * Unpack, and calls the delegate method for that type. Heartbeats and unknown codes produce
- * nothing.
+ * Unpack, and calls the delegate method for that type. Text messages and unknown codes are not
+ * forwarded to the tree view; when an optional handler is given to the constructor, they are
+ * passed to it with their type code and the raw byte array instead. Heartbeats produce nothing.
  */
+using System;
 using Velrarix.CDS.MonitorMessages;
 
 
@@ -14,11 +16,17 @@
     {
         private readonly byte[] rawMessage;
         private readonly TreeViewDelegate treeViewDelegate;
+        private readonly Action<MonitorMessageType, byte[]> unhandledMessageHandler;
 
-        public MonitorMessageProcessor(byte[] rawMessage, TreeViewDelegate treeViewDelegate)
+        // The handler is optional. Without it, messages that do not reach the tree view are
+        // dropped as before. The byte array passed to it is the one given here, not a copy, so a
+        // handler that keeps it beyond the call should copy it first.
+        public MonitorMessageProcessor(byte[] rawMessage, TreeViewDelegate treeViewDelegate,
+            Action<MonitorMessageType, byte[]> unhandledMessageHandler = null)
         {
             this.rawMessage = rawMessage;
             this.treeViewDelegate = treeViewDelegate;
+            this.unhandledMessageHandler = unhandledMessageHandler;
         }
 
         public void Process()
@@ -46,6 +54,10 @@
                 case MonitorMessageType.TextMessage:
                     MonitorTextMessage zMonTextMsg = new MonitorTextMessage(string.Empty);
                     zMonTextMsg.Unpack(rawMessage);
+
+                    // The tree view has no method for text messages, so once the message has
+                    // unpacked cleanly it goes to the optional handler instead of being dropped.
+                    ReportUnhandled(msgType);
                     break;
 
                 case MonitorMessageType.SettingsMessage:
@@ -79,9 +91,24 @@
                     break;
 
                 default:
+                    // Codes without a case are passed on unchanged so that a newer sender or a
+                    // damaged type byte can be noticed by the caller.
+                    ReportUnhandled(msgType);
                     break;
             }
         }
 
+        private void ReportUnhandled(MonitorMessageType msgType)
+        {
+            // Without a handler these messages are dropped, which matches the behaviour of
+            // callers that only supply the tree view delegate.
+            if (unhandledMessageHandler == null)
+            {
+                return;
+            }
+
+            unhandledMessageHandler(msgType, rawMessage);
+        }
+
     }
 }
